A terminate event is always drawn in the designer with the same orange stroke and pale orange fill. Code that builds a schema with several end events cannot make one stand out, because both colours are fixed where the UI data is written. Let callers choose the stroke and the fill colour of a single terminate event, each independently, with a way back to the standard colour. The full UI output and the single-property output must agree, and a copied event must keep its colours. Events with no choice made look as they do today. Saving the choice with the schema is not required.

The two UI writers each build the same pair of colours from literals: 247, 148, 30 for StrokeColor and 255, 230, 203 for FillColor. Nothing on the element feeds into those calls, so every terminate event is sent to the designer with identical colours whatever the calling code wants. The cause is simply that the values live inside the write calls and not in the element's state. The literals also stand twice, once in the full writer and once in the per-property writer, so any variation has to reach both places or the two outputs will disagree.

I want the colours to be settable on the element itself, as two public properties that callers assign like any other. Terminate events are already created elsewhere with object initializers, so a property fits how they are configured, and the existing constructors need no extra overloads. I name them DesignerStrokeColor and DesignerFillColor, because they only affect what the UI writers emit, and because plain StrokeColor or FillColor might clash with something inherited.

Callers also need a way to return to the standard look. Both write calls already pass Color.Empty as the last argument, probably as the default against which the value is compared, so an empty colour is unlikely to be useful as output here. I give it a meaning on the way in: the backing field starts as Color.Empty, and while it is empty the getter returns the standard colour. Assigning Color.Empty therefore resets the choice, and the writers never receive an empty value from these properties. Reading a property always gives the colour that will be written, which is easier to reason about than a getter that sometimes returns nothing.

Take an event with no colours set. Today the full writer emits stroke 247, 148, 30 and fill 255, 230, 203, and afterwards it passes exactly the same values through the getters. Now take an event that should have a dark red stroke, Color.FromArgb(200, 30, 30), and the usual fill. Today there is nowhere to put that value and the stroke still comes out as 247, 148, 30. With the property set, both writers emit 200, 30, 30 for StrokeColor, while FillColor stays 255, 230, 203 because its own field is still empty.

Copying needs explicit care. The copy constructor hands the source to the base and then calls Initialize, and the base cannot know about fields declared in this class. Without further work a copy would silently fall back to orange, and Clone would too, since it goes through that constructor. I copy the backing fields and not the property values, so an event that follows the standard colours stays in that state in the copy and does not turn the current standard into an explicit choice.

An alternative is a single switch selecting between a few preset looks. It would be smaller, but it would force me to invent palettes that nothing here calls for. Making the border type configurable as well is tempting, since it is written right beside the colours, but the thick border probably is what marks this shape as a terminate event, so I leave it fixed.

One edge case is a colour that is fully transparent but not empty, such as Color.FromArgb(0, 0, 0, 0). IsEmpty is false for it, so it counts as a deliberate choice and is passed on as given. Persistence is another limit: I add nothing that stores the choice, so a schema that is saved and loaded again probably comes back with standard colours. It still has to be checked that the designer's property discovery does not pick up the two new public members unasked.

Tests should pin down the unset case in both writers with the exact values above, a stroke set alone with the fill untouched, and the reverse. They should also cover a reset through Color.Empty and a clone that keeps its colours, including that changing the clone afterwards leaves the source alone. The file's opening comment calls the colours fixed, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Defines the terminate-event schema element: a throw event with the Terminate name prefix, its
  * ThrowToBase property hidden from the designer, and the BPMN name TE. Every constructor calls
- * Initialize. InitializeProperties sets the image, and both UI writers emit fixed stroke and fill
- * colours plus a thick border after the base output. Clone goes through the copy constructor.
+ * Initialize. InitializeProperties sets the image, and both UI writers emit the stroke and fill
+ * colours (orange unless set on the element) plus a thick border after the base output. Clone goes
+ * through the copy constructor, which carries the chosen colours over.
  */
 namespace Norlelia.Core.Process
 {
@@ -16,6 +17,16 @@
 	public class ProcessSchemaTerminateEvent : ProcessSchemaThrowEvent
 	{
 
+		#region Fields: Private
+
+		private static readonly Color StandardStrokeColor = Color.FromArgb(247, 148, 30);
+		private static readonly Color StandardFillColor = Color.FromArgb(255, 230, 203);
+
+		private Color _designerStrokeColor = Color.Empty;
+		private Color _designerFillColor = Color.Empty;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ProcessSchemaTerminateEvent() {
@@ -23,11 +34,35 @@
 		}
 
 		public ProcessSchemaTerminateEvent(ProcessSchemaTerminateEvent source) : base(source) {
+			_designerStrokeColor = source._designerStrokeColor;
+			_designerFillColor = source._designerFillColor;
 			Initialize();
 		}
 
 		public ProcessSchemaTerminateEvent(ProcessSchema processSchema) : base(processSchema) {
 			Initialize();
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Stroke colour written for the designer. Assign <see cref="Color.Empty"/> to return to the
+		/// standard colour. The value is not saved with the schema.
+		/// </summary>
+		public Color DesignerStrokeColor {
+			get { return _designerStrokeColor.IsEmpty ? StandardStrokeColor : _designerStrokeColor; }
+			set { _designerStrokeColor = value; }
+		}
+
+		/// <summary>
+		/// Fill colour written for the designer. Assign <see cref="Color.Empty"/> to return to the
+		/// standard colour. The value is not saved with the schema.
+		/// </summary>
+		public Color DesignerFillColor {
+			get { return _designerFillColor.IsEmpty ? StandardFillColor : _designerFillColor; }
+			set { _designerFillColor = value; }
 		}
 
 		#endregion
@@ -54,8 +89,8 @@
 
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(247, 148, 30), Color.Empty);
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(255, 230, 203), Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), DesignerStrokeColor, Color.Empty);
+			writer.WriteValue("FillColor", typeof(Color), DesignerFillColor, Color.Empty);
 			writer.WriteValue("ShapeBorderType", ProcessSchemaEditShapeBorderType.Thick.ToString(), string.Empty);
 		}
 
@@ -67,10 +102,10 @@
 			base.WriteUIPropertyData(writer, propertyName);
 			switch (propertyName) {
 				case "StrokeColor":
-					writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(247, 148, 30), Color.Empty);
+					writer.WriteValue("StrokeColor", typeof(Color), DesignerStrokeColor, Color.Empty);
 					break;
 				case "FillColor":
-					writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(255, 230, 203), Color.Empty);
+					writer.WriteValue("FillColor", typeof(Color), DesignerFillColor, Color.Empty);
 					break;
 				case "ShapeBorderType":
 					writer.WriteValue("ShapeBorderType", ProcessSchemaEditShapeBorderType.Thick.ToString(), string.Empty);
